The status screen shows the unit's program and temperatures with no sign of whether they are current. If the link drops, or the unit stops reporting, the last values stay on screen looking exactly like live ones. Nothing on the screen says whether the unit is connected at all. The screen should show whether the unit is connected and when the last reading arrived. It should keep that age up to date while open, and visibly grey out the values once they are stale or the unit is disconnected, so an operator never mistakes old readings for live ones.

Today the screen is a single docked label. `displayDeviceStatus` formats the device name, model, program number and the two temperatures into that label. It runs once on Load. After that it runs only when the worker thread calls `ChangeProgram_AfterRead` or `UpdateTemps`, and each of those posts `displayDeviceStatus` through `invokeOnUIThread`. When no call comes in, nothing happens. The label keeps whatever it last showed, with the same font and colour, indefinitely.

That is the gap. The screen has no notion of time or of link state. The only place it asks the connection whether the unit is there is the FormClosing handler, which uses `csEthernetPort.isDeviceConnected()` to decide between hiding and really closing. So while the unit is connected the screen survives closing, and a person who reopens it after the link has quietly died sees temperatures that may be minutes old. The screen is meant to report a unit's status, so a stale reading that looks live is a real fault in what it shows.

I want two things on the screen. The first is a second line, docked to the bottom, that says "Connected" or "Disconnected" and when the last reading arrived, with its age in seconds. The second is that the value label turns grey whenever that information should not be trusted.

The age has to be measured from readings, not from repaints. Load also calls `displayDeviceStatus`, but that only shows what `csDeviceStatus` already holds. So I keep the display method as it is and give the two worker-thread entry points a new UI-thread method to post instead. That method records `DateTime.Now` as the time of the last reading, redraws the values, and refreshes the status line. Because the timestamp is written only inside the posted method, only the UI thread ever touches it, and I need no locking.

A reading that never comes does not trigger anything, so the screen needs a clock of its own. The file already works with Windows Forms. Neither `System.Threading` nor `System.Timers` is imported, so `Timer` is the Forms timer. It ticks on the UI thread, so it can read the timestamp, call `isDeviceConnected()` and set label text directly. This is the same thread the FormClosing handler already queries the port from. A threading timer would need another round trip through `invokeOnUIThread` for no benefit. An event on the connection for link changes might be nicer, but nothing in this class can subscribe to one. Polling the existing connected check once a second is cheap and keeps the change inside this screen. The timer starts in the Load handler. At that point the handle exists, and before it there is nothing to draw on.

The timer also has to die with the form. The connection keeps a reference to the screen in `frmDeviceStatus`. The screen may end up disposed either by a real close, once the unit is disconnected, or by whoever owns it. So FormClosed is not enough: I override `Dispose(bool)` and dispose the timer there, which also stops it. Without that, a tick after disposal would write to disposed labels. While the screen is merely hidden, the timer keeps running. That costs one connected check a second, and it means the line is already correct when `selectDeviceStatusScreen` shows the screen again. Still, `selectDeviceStatusScreen` also refreshes the line immediately, so the person never sees a value up to a second old on reopening.

For staleness I use one threshold, a constant of 10 seconds. The screen greys the values if the unit is disconnected, or if no reading has arrived since the screen was created, or if the last reading is older than that. The first reading since creation is tracked with `DateTime.MinValue` as the "none yet" marker. In that case the line reads "waiting for a reading" instead of printing an age in the thousands of years. The values shown at Load still come from `csDeviceStatus` and may be perfectly reasonable. Greying them until the screen itself has seen a reading is deliberate, because the screen cannot vouch for their age. Grey is `SystemColors.GrayText`, and normal is `SystemColors.ControlText`, so the colours follow the system theme.

Layout needs a small adjustment. The existing label is added first and docked Fill. The new label is added after it and docked Bottom. WinForms lays out docked controls from the end of the collection, so the bottom strip is placed first and the Fill label takes what remains. The client height grows from 140 to 170 so the four value lines still fit above the new strip.

Here are two examples. Suppose a temperature reading is posted at 14:02:05 while connected. Today the label shows the temperatures and nothing more, and at 14:02:30 it looks exactly the same. With the new behaviour, the tick at 14:02:08 shows "Connected - last reading at 14:02:05 (3 s ago)" in normal colour. By 14:02:16 the age is 11 seconds, which exceeds 10, so the values turn grey and the line keeps counting. If instead `isDeviceConnected()` returns false, the line reads "Disconnected - last reading at 14:02:05 (…)" and the values are grey regardless of age. Now suppose a reading arrives again after a gap. The posted method stamps the new time, so the next refresh puts the colour back to normal and the age back near zero.

Callers see the same public members with the same signatures. `ChangeProgram_AfterRead` still stores the program number before posting, `UpdateTemps` still just posts, and `displayMessageBox` is untouched. The constructor that the plug-in uses still takes the connection and the device name. The visible differences are the extra status line, the grey state and the taller window.

A test should pin down several things. With a fake connection reporting connected and a reading posted, the line must show "Connected" and a small age, and the values must be in the normal colour. After the clock passes 10 seconds with no reading, the values must be grey. With the connection reporting disconnected, the values must be grey and the line must say "Disconnected". Before any reading, the line must show the waiting text. Finally, disposing the form must leave no timer ticking.

@@ -15,6 +15,11 @@
         private clsEthernetConnection csThisConnection;
         private string strModelName;
         private Label lblDeviceStatus;
+        private Label lblConnectionStatus;
+        private Timer tmrConnectionCheck;
+        // Set on the UI thread when a reading arrives; MinValue until the first one.
+        private DateTime dtLastReading = DateTime.MinValue;
+        private const int intStaleAfterSeconds = 10;
 
         public MainForm_Template(clsEthernetConnection _csConnection, string _strModelName)
         {
@@ -23,9 +28,18 @@
 
             lblDeviceStatus = new Label() { Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericSansSerif, 12F) };
             Controls.Add(lblDeviceStatus);
-            ClientSize = new Size(360, 140);
+            lblConnectionStatus = new Label() { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+            Controls.Add(lblConnectionStatus);
+            ClientSize = new Size(360, 170);
             Text = strModelName + " - " + csThisConnection.csDeviceInfo.strDeviceName;
-            Load += (sender, e) => displayDeviceStatus();
+            tmrConnectionCheck = new Timer() { Interval = 1000 };
+            tmrConnectionCheck.Tick += (sender, e) => displayConnectionStatus();
+            Load += (sender, e) =>
+            {
+                displayDeviceStatus();
+                displayConnectionStatus();
+                tmrConnectionCheck.Start();
+            };
             // While the unit is connected, a person closing the screen only hides it, so the
             // connection's reference stays usable and the next double-click shows it again.
             FormClosing += (sender, e) =>
@@ -44,12 +58,12 @@
         public void ChangeProgram_AfterRead(int intProgramNo)
         {
             csThisConnection.csDeviceStatus.intCurrentProgramNo = intProgramNo;
-            invokeOnUIThread(displayDeviceStatus);
+            invokeOnUIThread(displayReceivedStatus);
         }
 
         public void UpdateTemps()
         {
-            invokeOnUIThread(displayDeviceStatus);
+            invokeOnUIThread(displayReceivedStatus);
         }
 
         public void displayMessageBox(string strText, string strCaption, MessageBoxButtons intButtons, MessageBoxIcon intIcon)
@@ -60,6 +74,7 @@
         public void selectDeviceStatusScreen()
         {
             Show();
+            displayConnectionStatus();
             WindowState = FormWindowState.Normal;
             BringToFront();
             Activate();
@@ -73,6 +88,41 @@
                 csThisConnection.csDeviceStatus.intCurrentProgramNo,
                 csThisConnection.csDeviceStatus.sngAmpTemp,
                 csThisConnection.csDeviceStatus.sngMCUTemp);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every reading the parsers deliver, so the age shown is the
+        /// age of the last reading and not of the last repaint.
+        /// </summary>
+        private void displayReceivedStatus()
+        {
+            dtLastReading = DateTime.Now;
+            displayDeviceStatus();
+            displayConnectionStatus();
+        }
+
+        /// <summary>
+        /// Shows whether the unit is connected and how old the last reading is, and greys the
+        /// values while they cannot be trusted as current.
+        /// </summary>
+        private void displayConnectionStatus()
+        {
+            bool blnConnected = csThisConnection.csEthernetPort.isDeviceConnected();
+            string strState = blnConnected ? "Connected" : "Disconnected";
+            bool blnStale;
+            if (dtLastReading == DateTime.MinValue)
+            {
+                lblConnectionStatus.Text = strState + " - waiting for a reading";
+                blnStale = true;
+            }
+            else
+            {
+                TimeSpan tsAge = DateTime.Now - dtLastReading;
+                lblConnectionStatus.Text = string.Format("{0} - last reading at {1:HH:mm:ss} ({2:F0} s ago)",
+                    strState, dtLastReading, Math.Floor(tsAge.TotalSeconds));
+                blnStale = tsAge.TotalSeconds > intStaleAfterSeconds;
+            }
+            lblDeviceStatus.ForeColor = (blnStale || !blnConnected) ? SystemColors.GrayText : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -94,5 +144,14 @@
                 // The window was destroyed between the check and the post.
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrConnectionCheck.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
